Sorting equipment lists is slower than it needs to be. Every comparison in the sort functions looks up the item's quality in its static JSON row and converts it to an int, twice per call, once for each side. A list sort makes on the order of n log n comparisons, so the same few quality values get fetched and converted over and over while the equipment and lineup screens sort the player's inventory. The quality for an item should be fetched once and reused. Sort order, scores, tie-breaking and the public members must stay exactly as they are.

All four comparison functions (SortByDefaultUpFunc, SortByRatingFunc, SortByLevelFunc and SortByQualityLevelFunc) build a score from `(int)(x.StaticData["quality"])` for both arguments. SortByDefaultDownFunc just forwards to the first one. Each of those expressions does a string-keyed indexer lookup on a JsonData object and then an explicit conversion to int. The comparator runs on every pairwise comparison. For a list of a few hundred equipment items, that means thousands of JSON lookups and conversions that all return the same handful of numbers.

The quality of an item depends only on its static row. StaticData is set in exactly two places in this class, Parse and MakeDummyEquipment. Its public setter could also be used elsewhere. Between assignments the row does not change under the item, since DataMgr's EquipmentType table is probably read-only game data. So the value can be kept on the item and reused across comparisons.

I want the cached value filled lazily, on first use, not when StaticData is assigned. Filling it eagerly in the setter would move a missing or non-integer "quality" field from a failure at sort time to a failure inside Parse or MakeDummyEquipment. That would change when and where an exception appears for callers such as PlayerData, which only parses. With lazy filling the first read happens at the same moment the current code would read it, inside the comparator, and throws the same way. If the conversion throws, the cached flag is never set, so a later attempt retries and fails again, just as it does now.

StaticData therefore gets an explicit backing field, and its setter clears the cached flag. Anyone who reassigns StaticData then gets the new row's quality on the next comparison, not a stale one. The getter and setter stay public with the same type, so `m_equipment.StaticData["id"]` in the information scene and every other reader keeps working unchanged. A private SortQuality property returns the cached value and reads the JSON only when the flag is clear. The four comparators read that property instead of indexing StaticData. Since they are static members of the same class, they can reach it even though it is private.

I leave the id tie-break at the end of each comparator alone. It runs only when two scores are equal. It also calls the culture-sensitive string CompareTo, and switching that would risk a different order. Caching the id as well would also add a second eager-versus-lazy question for a field that other methods read directly. The quality lookups are the ones that run on every single comparison, so that is where the cost is.

The arithmetic stays exactly the same; only the operand's source changes. Take an equipped item of quality 3 at level 5 in SortByDefaultUpFunc. Today it scores 10000 + 3 * 1000 + 5 = 13005. With the cache, SortQuality returns 3 and the score is again 13005. Compared with an unequipped quality 4 level 1 item scoring 4001, it returns -1 as before. In SortByLevelFunc, quality 2 at level 7, unequipped, gives 2 * 10 + 7 * 10000 = 70020 either way. The per-comparison cost drops from two JSON indexer calls plus two conversions to two field reads after each item's first comparison.

One caveat remains. If code mutates the contents of the JsonData row in place, without reassigning StaticData, the cached quality goes stale. No code in this class does that, and the static table is probably never edited at runtime, so I accept it.

A test should sort a mixed list with each of the five functions and check that the order matches a reference order from the current formulas. It should include ties resolved by id and a case where StaticData is reassigned to a row of a different quality between two sorts, which checks that the cache is cleared.

@@ -32,7 +32,36 @@
 	public int AlIncreasePercent{ get; set; }
 	public int MgIncreasePercent{ get; set; }
 	public int TiIncreasePercent{ get; set; }
-	public JsonData StaticData{ get; set; }
+	/// <summary>
+	/// Assigning a new row clears the cached quality used by the sort functions.
+	/// </summary>
+	public JsonData StaticData
+	{
+		get { return m_staticData; }
+		set
+		{
+			m_staticData = value;
+			m_qualityCached = false;
+		}
+	}
+	private JsonData m_staticData;
+	private int m_quality;
+	private bool m_qualityCached;
+
+	// Read from StaticData on first use and kept until StaticData is reassigned, so the sort
+	// functions do not repeat the JSON lookup on every comparison.
+	private int SortQuality
+	{
+		get
+		{
+			if(!m_qualityCached)
+			{
+				m_quality = (int)(m_staticData["quality"]);
+				m_qualityCached = true;
+			}
+			return m_quality;
+		}
+	}
 	/// <summary>
 	/// Only Parse and MakeDummyEquipment set this, so changing Level or a percent afterwards does
 	/// not update it.
@@ -140,8 +169,8 @@
 		// and comes first.
 		int scoreA = (a.LineupSlotId == string.Empty ? 0 : 10000);
 		int scoreB = (b.LineupSlotId == string.Empty ? 0 : 10000);
-		scoreA += ((int)(a.StaticData["quality"]) * 1000 + a.Level); 
-		scoreB += ((int)(b.StaticData["quality"]) * 1000 + b.Level); 
+		scoreA += (a.SortQuality * 1000 + a.Level); 
+		scoreB += (b.SortQuality * 1000 + b.Level); 
 		if(scoreA < scoreB)
 		{
 			return 1;
@@ -160,8 +189,8 @@
 	{
 		// Quality decides first, then level; being equipped adds 1 only to break a tie between
 		// equal quality and level.
-		int scoreA = (int)(a.StaticData["quality"]) * 10000 + a.Level * 10; 
-		int scoreB = (int)(b.StaticData["quality"]) * 10000 + b.Level * 10; 
+		int scoreA = a.SortQuality * 10000 + a.Level * 10; 
+		int scoreB = b.SortQuality * 10000 + b.Level * 10; 
 		scoreA += (a.LineupSlotId == string.Empty ? 0 : 1); 
 		scoreB += (b.LineupSlotId == string.Empty ? 0 : 1); 
 		if(scoreA < scoreB)
@@ -182,8 +211,8 @@
 	{
 		// Same layout with level weighted 10000 and quality 10, so level decides first and quality
 		// breaks ties.
-		int scoreA = (int)(a.StaticData["quality"]) * 10 + a.Level * 10000; 
-		int scoreB = (int)(b.StaticData["quality"]) * 10 + b.Level * 10000; 
+		int scoreA = a.SortQuality * 10 + a.Level * 10000; 
+		int scoreB = b.SortQuality * 10 + b.Level * 10000; 
 		scoreA += (a.LineupSlotId == string.Empty ? 0 : 1); 
 		scoreB += (b.LineupSlotId == string.Empty ? 0 : 1); 
 		if(scoreA < scoreB)
@@ -203,8 +232,8 @@
 	public static int SortByQualityLevelFunc(Equipment a, Equipment b)
 	{
 		// Quality decides first, then level, and whether the item is equipped is ignored.
-		int scoreA = (int)(a.StaticData["quality"]) * 10000 + a.Level * 10; 
-		int scoreB = (int)(b.StaticData["quality"]) * 10000 + b.Level * 10; 
+		int scoreA = a.SortQuality * 10000 + a.Level * 10; 
+		int scoreB = b.SortQuality * 10000 + b.Level * 10; 
 		if(scoreA < scoreB)
 		{
 			return 1;
